A reference entry gives the wizard screens only separate fields to show: name, version, location, Guid and a runtime description. There is no single text for a list entry or a tooltip, so two references with the same name look alike wherever only the name is displayed, and an entry without a name looks blank. Each reference should offer two bindable texts: a one-line label and a fuller multi-line description. Both should leave out anything that is not set, without stray punctuation, and stay current as the reference's fields change. The existing properties must keep their present values.

Today each setter stores its value and, except for CopyLocal and AdditionalInfo, which raise none, raises one notice for one field. Name raises "Name", Version raises "Version", Location raises "Location", ReferenceGuid raises "ReferenceGuid", and Runtime raises "RuntimeDescription". That suits a grid with a column per field. It does not suit a plain list entry, a tooltip or the text a screen reader speaks, where one string has to identify the whole reference.

The cause is that nothing here combines the fields. A screen that binds only Name shows the same text for versions 1.0 and 2.0 of a library. A screen that wants more has to assemble the pieces itself, including deciding what to do when one is missing. Missing pieces are normal: RuntimeDescription has a default branch that returns an empty string, and any string field can still be null while a reference is being filled in.

I want two read-only properties. DisplayLabel is the one-line form: name, version, then the runtime in brackets. DisplayDetails is the multi-line form: the label, the full location, and the Guid when one is set. Two lengths are worthwhile because a path and a Guid crowd a list row, yet they are exactly what someone needs in a tooltip to tell two similar entries apart.

The most tempting alternative is to make RuntimeDescription say something in its default branch, since project references are given RuntimeTypes.Project and probably land there. I leave it alone. The reference collection compares RuntimeDescription between two items and does so only when both texts are non-empty, so filling in the blank could turn a match into a mismatch. Display text should not alter how duplicates are found, so the new label simply skips an empty description.

Another alternative is to let each screen format the fields with a multi-binding. That repeats the rules about missing parts in every view, and a fixed format string leaves empty brackets or a double space whenever a part is absent. Keeping the composition beside the fields means one set of rules, and the class already takes this role by turning the runtime value into readable text.

The wording matters too. Captions such as "Version:" or "Location:" would need localised resource strings, and hard-coding English next to texts that come from resources would be a step backwards. I therefore use only the reference's own values and the already localised runtime description, joined by spaces, brackets and line breaks. No new translatable text is introduced.

Take an item with Name "Orders", Version "1.2", Runtime Com, Location "C:\Libs\orders.dll" and no Guid, and suppose the COM resource text reads "COM". Under the present lines a view gets five separate values and no combined one. Under the new lines DisplayLabel gives "Orders 1.2 (COM)", and DisplayDetails gives that same line followed by "C:\Libs\orders.dll" on a second line. With a Guid set, a third line carries it in braces.

Now take an item whose Location is "C:\Libs\orders.dll" with nothing else set and a runtime that has no description. At present a view bound to Name shows nothing at all. DisplayLabel gives "orders.dll", because an empty name falls back to the last segment of the location. There are no trailing spaces and no empty brackets. Name itself stays empty, so code that reads it sees no invented value.

For that fallback I take the last segment by hand rather than through Path.GetFileName. On the .NET Framework that method throws for characters that are illegal in a path, and a property read by a binding should not throw over odd text. Trailing separators are trimmed first, so "C:\Libs\" yields "Libs" rather than an empty label. A location made only of separators yields an empty string, which is then left out like any other missing part.

Composed properties are only useful if they refresh. Name, Version, Location and Runtime all feed the label, and the label is the first line of the details, so each of those setters has to announce both properties. Location feeds the label only through the fallback, but announcing it every time is simpler than working out whether the fallback is in force, and an extra refresh does no harm. ReferenceGuid appears only in the details, so its setter announces just that one.

The existing notices keep their names and still come first; the new ones follow. A listener does notice one thing: setting Name now raises three events where it raised one, and setting ReferenceGuid raises two. A handler that checks the property name is unaffected. A handler that reacts to every event without checking still has to be looked for, though repeating its work is probably harmless.

I keep the Runtime setter's choice of announcing RuntimeDescription rather than Runtime, so the comment above it stays accurate. Making Runtime itself observable is a separate question that neither text needs, because both read the description and are announced in their own right.

Both properties have no setter, so a control whose binding defaults to two-way must bind them one way; the doc comments say so. The views still need to adopt the new texts where they want them, since nothing switches over by itself. If any grid generates its columns automatically it would pick up two more, which still has to be checked.

Tests should pin down the full label, the label with the version or runtime missing, the fallback with and without a trailing separator, and an entirely empty item giving empty strings for both texts. They should also check that the details omit an unset Guid and an unset location, and that each of the five setters raises its original notice first. Finally, a ReferenceGuid change should announce the details and not the label.

@@ -44,7 +44,12 @@
         public String Name
         {
             get { return _name; }
-            set { _name = value; NotifyPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                NotifyPropertyChanged("Name");
+                NotifyDisplayTextChanged();
+            }
         }
 
         /// <summary>
@@ -53,7 +58,13 @@
         public Guid ReferenceGuid
         {
             get { return _referenceGuid; }
-            set { _referenceGuid = value; NotifyPropertyChanged("ReferenceGuid"); }
+            set
+            {
+                _referenceGuid = value;
+                NotifyPropertyChanged("ReferenceGuid");
+                // The Guid is shown in the details only, so the label needs no notice.
+                NotifyPropertyChanged("DisplayDetails");
+            }
         }
 
         /// <summary>
@@ -62,7 +73,12 @@
         public string Version
         {
             get { return _version; }
-            set { _version = value; NotifyPropertyChanged("Version"); }
+            set
+            {
+                _version = value;
+                NotifyPropertyChanged("Version");
+                NotifyDisplayTextChanged();
+            }
         }
 
         /// <summary>
@@ -71,7 +87,12 @@
         public String Location
         {
             get { return _location; }
-            set { _location = value; NotifyPropertyChanged("Location"); }
+            set
+            {
+                _location = value;
+                NotifyPropertyChanged("Location");
+                NotifyDisplayTextChanged();
+            }
         }
 
         /// <summary>
@@ -82,7 +103,12 @@
             get { return _runtime; }
             // This raises RuntimeDescription rather than Runtime, because bindings show the
             // description text. A binding to Runtime itself gets no notice.
-            set { _runtime = value; NotifyPropertyChanged("RuntimeDescription"); }
+            set
+            {
+                _runtime = value;
+                NotifyPropertyChanged("RuntimeDescription");
+                NotifyDisplayTextChanged();
+            }
         }
 
         /// <summary>
@@ -107,6 +133,49 @@
         }
 
         /// <summary>
+        /// One-line text for a list entry: the name, the version and the runtime in brackets.
+        /// Parts that are not set are left out. Read-only, so bind to it one way.
+        /// </summary>
+        public String DisplayLabel
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddDisplayPart(parts, GetDisplayName());
+                AddDisplayPart(parts, _version);
+
+                // A runtime without a description must not leave empty brackets behind.
+                if (!String.IsNullOrEmpty(RuntimeDescription))
+                {
+                    parts.Add("(" + RuntimeDescription + ")");
+                }
+
+                return String.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Multi-line text for a tooltip: the label, the full location and the Guid, each on its
+        /// own line. Parts that are not set are left out. Read-only, so bind to it one way.
+        /// </summary>
+        public String DisplayDetails
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddDisplayPart(lines, DisplayLabel);
+                AddDisplayPart(lines, _location);
+
+                if (_referenceGuid != Guid.Empty)
+                {
+                    lines.Add(_referenceGuid.ToString("B"));
+                }
+
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// AdditionalInfo - Used to store backing objects; Reference-specific metadata and other context info pertaining to the 
         /// reference that may or may not be required. Up to the reference control to deal with its Additional data.
         /// </summary>
@@ -124,6 +193,36 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // The details start with the label, so whatever changes the label changes both texts.
+        private void NotifyDisplayTextChanged()
+        {
+            NotifyPropertyChanged("DisplayLabel");
+            NotifyPropertyChanged("DisplayDetails");
+        }
+
+        private static void AddDisplayPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// The name to show: Name itself, or the last segment of Location while Name is not set.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!String.IsNullOrEmpty(_name) || String.IsNullOrEmpty(_location))
+            {
+                return _name;
+            }
+
+            // Path.GetFileName can throw on illegal characters, which a bound text should not do.
+            string path = _location.TrimEnd('\\', '/');
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
